When SetRandomSeedAction cannot read randomSeed or seed, or cannot store a generated seed, the run breaks off halfway. The action stays running, so later runs never reseed, and a later Stop with revertOnStop set rewinds Unity's Random to an old state although no seed was applied. The error does not say which value was at fault either. A failed run should leave the action stopped, restore nothing, and raise an invalid-operation error that names the failing step and keeps the original error attached. Validation should also cover randomSeed, not only seed. Successful runs must behave as before.

Run first asks whether the action is already running and, if so, just hands over to base.Run. Otherwise it calls base.Run, captures Random.state into originalState, reads randomSeed, perhaps writes a generated seed into seed, and finally passes seed.GetValue to Random.InitState. The reads and the write all come after base.Run, which is probably where the action is marked as running, since Stop is expected to work straight afterwards and returns false unless IsRunning holds. An exception from any of those three calls therefore leaves Run with the action still running and no reseed done.

That half-finished state has two consequences. The next Run meets the IsRunning check and returns before reaching any seeding code, so one bad value disables the action until something else stops it, even when the value has been put right meanwhile. And with revertOnStop set, a later Stop assigns originalState to Random.state although InitState never ran. Every number drawn between the failure and that Stop would then be drawn again, which is a nasty thing to trace back to a seed that could not be read.

Take seed left as a null reference with randomSeed false. Today the first Run throws a bare NullReferenceException, which does not tell me whether seed or randomSeed was to blame, and the second Run returns quietly through base.Run. With the new lines the first Run throws an InvalidOperationException reading "SetRandomSeedAction could not read seed: " followed by the original message, and the action is stopped again. A second Run makes a full attempt and either reseeds or reports the same problem once more. For a healthy action with seed 7 and randomSeed false, both versions end in Random.InitState(7).

I want the wording and the cleanup kept apart. ResolveSeed works out the seed and tracks the step it is on, so that its single catch can say whether it failed to read randomSeed, to store the generated seed, or to read seed. Run owns the running state, so Run is the one that calls Stop and rethrows. The wrapped exception stays available as the inner exception, so the original type and stack trace are not lost. A caller that catches a specific type from these value calls would now have to look at the inner exception; I accept that as the price of a message that names the step.

The tempting alternative is to resolve the seed before base.Run, so that a failure never starts the action at all. I don't want that, because base.Run receives the context too and may do setup that the values depend on, and it would reorder the successful path. Swallowing the error and carrying on with some fallback seed is worse: someone who sets a seed wants a reproducible sequence, and a silent substitute defeats that. Stopping and rethrowing leaves the order of a good run alone.

Calling Stop on the failure path is only safe if Stop knows whether there is anything to undo. revertOnStop alone cannot tell it, so I add hasReseeded, cleared before base.Run and set right after InitState, and Stop restores only when both are true. I leave the capture of originalState where it is, ahead of the reads. A value could itself draw from Unity's Random while being read, and moving the capture later would change what a successful reverting run restores. In the failure case such draws simply stand, which is right, since the action has not replaced anything.

The generated seed is still written into seed and read back from there, so it can be reused to reproduce the sequence. If the write succeeds but the following read fails, seed keeps the generated number while the generator is not reseeded. I see no need to roll that back: the error says that reading seed failed, and the next run with randomSeed true generates another one anyway.

Validate only checks seed at present, although every full run reads randomSeed first. Adding the same ValidateField call for it lets a broken randomSeed show up before anything runs. It goes after the seed check so existing results keep their order. An existing test sets only seed, to an IntegerValue of 7, and leaves randomSeed as created; I expect that default to validate cleanly, but it still has to be checked against ValidateField.

Tests should pin down a run with an unreadable seed: it throws InvalidOperationException with the step in the message and the cause inside, IsRunning is false afterwards, and a corrected seed works on the next Run. With revertOnStop set, Random.state after the failure should equal the state just before it, including when some numbers were drawn earlier. A successful reverting run should still restore the captured state on Stop. The remaining thing to check is that base.Stop copes with being called before Run has returned its Deferred, which the instant case already relies on.

@@ -2,6 +2,8 @@
  * Reseeds Unity's global Random generator from a given seed or from a freshly generated one,
  * saving the previous generator state first. With revertOnStop set, the action stays running and
  * Stop restores that state, so numbers drawn afterwards continue as if the seed had never changed.
+ * If the seed cannot be determined, Run stops the action without reseeding and throws an error that
+ * names the failing step.
  */
 using System.Collections.Generic;
 using EldeVia.CAT.Values;
@@ -26,9 +28,15 @@
         public bool revertOnStop = false;
 
         /// <summary>
-        /// State of Random before the last Run; Stop restores it only when revertOnStop is set.
+        /// State of Random before the last Run; Stop restores it only when revertOnStop is set and
+        /// that Run got as far as applying a seed.
         /// </summary>
         private UnityEngine.Random.State originalState;
+
+        /// <summary>
+        /// Whether the last Run applied a seed, so that there is something for Stop to revert.
+        /// </summary>
+        private bool hasReseeded;
 
         public override bool IsContinuous => revertOnStop;
         public override bool IsInstant => !revertOnStop;
@@ -38,20 +46,28 @@
             if (IsRunning)
                 return base.Run(context);
 
+            hasReseeded = false;
+
             Deferred deferredFromBase = base.Run(context);
 
             // Captured before InitState replaces the generator state, because Stop needs the
             // earlier state to restore it.
             originalState = Random.state;
 
-            if (randomSeed.GetValue(context))
+            int newSeed;
+            try
             {
-                // The generated seed is written back into seed, so it can be read afterwards and
-                // the same sequence reproduced by reusing it.
-                seed.SetValue(context, System.Guid.NewGuid().GetHashCode());
+                newSeed = ResolveSeed(context);
+            }
+            catch
+            {
+                // Left running, the action would skip the seeding in every later Run.
+                Stop();
+                throw;
             }
 
-            Random.InitState(seed.GetValue(context));
+            Random.InitState(newSeed);
+            hasReseeded = true;
 
             if (!revertOnStop)
                 Stop();
@@ -59,12 +75,40 @@
             return deferredFromBase;
         }
 
+        /// <summary>
+        /// Determines the seed to apply. A failure is rethrown with the step that caused it.
+        /// </summary>
+        private int ResolveSeed(CATContext context)
+        {
+            string step = "read randomSeed";
+
+            try
+            {
+                if (randomSeed.GetValue(context))
+                {
+                    // The generated seed is written back into seed, so it can be read afterwards and
+                    // the same sequence reproduced by reusing it.
+                    step = "store the generated seed in seed";
+                    seed.SetValue(context, System.Guid.NewGuid().GetHashCode());
+                }
+
+                step = "read seed";
+                return seed.GetValue(context);
+            }
+            catch (System.Exception exception)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(SetRandomSeedAction)} could not {step}: {exception.Message}",
+                    exception);
+            }
+        }
+
         public override bool Stop()
         {
             if (!IsRunning)
                 return false;
 
-            if (revertOnStop)
+            if (revertOnStop && hasReseeded)
             {
                 Random.state = originalState;
             }
@@ -77,6 +121,7 @@
             List<ValidationResult> errorsFromBase = base.Validate();
 
             errorsFromBase.AddRange(ValidateField(nameof(seed)));
+            errorsFromBase.AddRange(ValidateField(nameof(randomSeed)));
 
             return errorsFromBase;
         }
